The snake has only one bullet. Each time it attacks, that bullet is switched off and thrown again from the snake, so a shot still in the air vanishes and reappears at the snake's mouth. Against a distant target the earlier throw never lands. The snake should be able to keep a few bullets in flight at once. A new throw should cancel an earlier one only when every bullet is already in use, and then only the oldest. Resetting the snake should also clear any bullets it still has out, so a respawned snake starts clean.

Today the snake builds exactly one projectile in Initialize. It loads the EnemyBullet_Snake prefab, instantiates it once, parents it to the snake's parent and switches it off. Every attack goes through ShotBullet, which turns that same object off and on again, moves it to shotPosition and calls SetBullet with the facing, the horizontal distance to the target and a speed value of 250f. The comment there says plainly that the off-and-on toggle restarts the bullet even if the previous shot is still in flight. So the single instance is the real limit on the attack.

The timing makes this visible. Outside the Attack state the snake adds GameDataCenter.deltaTime to m_attackTimer until it reaches 1f, then fires the trigger and arms m_isOnceAttack. Once the animator is in Attack, one shot goes out. The interval between throws is therefore a little over a second plus the time spent in the Attack state. If a bullet needs longer than that to travel to a far target, the second throw arrives while the first is still moving. The first is then teleported back to the snake and re-aimed. The player sees a bullet disappear mid-air, and a far target can never be hit by the earlier throw.

The fix is a small pool. I keep m_enemybullet as it is, because it is a serialized field, and I don't want to change what the prefab stores. It now holds the most recently thrown bullet. Alongside it I add an array of bullets, sized by a constant of three, and a parallel array of throw numbers. I also add a running throw counter. Three seems enough for a snake that throws roughly once a second. Because it is a single constant, it is easy to tune later.

A helper picks the bullet for ShotBullet. It first looks for a pooled bullet whose GameObject is not activeSelf. The bullet is created inactive and the old code only ever reactivates it, so a finished shot probably switches its own object off. That should be checked in EnemyBullet, but the single-instance design already leans on it. If such an idle bullet exists, it is used and nothing in flight is touched. Only when all of them are active does the helper fall back to recycling. Then it chooses the entry with the lowest throw number, which is the bullet thrown longest ago. Either way, the chosen slot receives the incremented counter as its new throw number.

I considered a plain round-robin cursor, which the array almost invites. It is simpler, but it fails once bullets end at different times. Say the second of three bullets hits something early while the first is still flying. The cursor may then point at the first and cancel a live shot even though an idle bullet sits in the pool. Searching for an idle bullet first avoids that. Once idle bullets are preferred, a cursor no longer marks the oldest throw, so a per-slot throw number is the honest way to find it. An integer counter will not overflow in any real play session.

ShotBullet itself barely changes in spirit. It still plays the throw sound, toggles the object off and on, places it at shotPosition and calls SetBullet with the same three arguments and the same 250f. The only difference is which bullet it does this to. The toggle stays because a recycled bullet must still be restarted from scratch. I reword the comment to say the toggle matters for a recycled shot still in flight. After throwing, it stores the bullet in m_enemybullet so that field keeps meaning "the current bullet".

Initialize now loops over the pool size. Each pass instantiates the prefab, gets the EnemyBullet component, parents it to transform.parent, zeroes its position and deactivates it, exactly as the single instance was handled. The prefab is loaded once, outside the loop. The comment about parenting to the snake's parent still holds and moves into the loop with the line it describes. After the loop, m_enemybullet points at the first pooled bullet, so the field is never null after Initialize. The throw counter starts at zero.

Reset gains the clean-up. Today, besides calling base.Reset, it only zeroes m_attackTimer and arms m_isOnceAttack, and a bullet thrown before the reset keeps flying. With three bullets that could mean three leftover projectiles from the snake's previous life, which is worse than before. So Reset now switches every pooled bullet off and clears the throw numbers and the counter. There is one edge case here. base.Initialize runs before the pool is built, and it may well call Reset through the override. So Reset only touches the pool when the array exists. Without that check the very first Initialize would throw a null reference.

Here are two concrete cases. First, a target far enough that a bullet is still travelling when the next attack fires. Under the present lines, the second attack switches off the only bullet and places it back at shotPosition, so exactly one bullet exists and the first throw is lost. Under the new lines, the first throw occupies slot 0 with throw number 1. The second finds slot 1 idle and takes it with throw number 2, and both bullets stay in the air.

Second, all three slots are busy, holding throw numbers 1, 2 and 3 in slots 0, 1 and 2. A fourth attack finds no idle bullet, picks slot 0 because 1 is the lowest, restarts it and gives it throw number 4. A fifth attack in the same situation picks slot 1. A near target behaves as before from the player's point of view: each bullet ends before the next throw, and the pool just rotates through idle bullets.

The rest of the class is left alone. The shield tagging, ApplyDamage, the achievement hooks and GetWeaknessDamage stay the same, and so do the attack timer and the m_isOnceAttack logic, so there is still exactly one throw per Attack state. The file header comment claims the shot comes from "the single bullet instance created in Initialize", which becomes false. I rewrite that sentence to describe the pool and its recycling rule. Nothing outside the class refers to the private bullet field, so callers are unaffected.

A test should pin down four things. Consecutive throws while earlier bullets are still active use distinct bullet objects until the pool is full. With every bullet active, the one with the lowest throw number is the one restarted. An idle bullet is always preferred over recycling a live one. After Reset, every pooled bullet is inactive and the next throw starts the numbering again. It is also worth checking that calling Initialize on a fresh snake does not fail if the base class calls Reset first.

@@ -2,7 +2,9 @@
  * Controls a stationary snake enemy that faces the target while on screen, shields itself between
  * attacks, and throws one bullet per attack animation. A one-second timer fires the Attack trigger
  * and arms m_isOnceAttack. Once the animator is in the Attack state, the shield drops and the
- * armed flag releases exactly one shot from the single bullet instance created in Initialize.
+ * armed flag releases exactly one shot. Bullets come from a small pool created in Initialize, so a
+ * new throw only cancels an earlier one when every pooled bullet is still in flight, and then it
+ * recycles the one thrown longest ago.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 	[Header("Bullet Reference Object")]
 	[SerializeField]
 	private EnemyBullet m_enemybullet;
+
+	/// <summary>
+	/// Number of bullets the snake keeps ready, so a new throw does not cancel one still in flight.
+	/// </summary>
+	private const int m_bulletPoolSize = 3;
+
+	private EnemyBullet[] m_enemyBullets;
+
+	/// <summary>
+	/// Throw number of each pooled bullet; the lowest one marks the bullet thrown longest ago.
+	/// </summary>
+	private int[] m_bulletThrowOrder;
+
+	private int m_bulletThrowCount;
 
 	private float m_attackTimer;
 
@@ -57,11 +73,37 @@
 
 	private void ShotBullet() {
 		AudioManager.instance.PlaySound(SoundType.ENEMY_ThrowBullet);
-		// Turning the bullet off and on restarts it even if the previous shot is still in flight.
-		m_enemybullet.gameObject.SetActive(false);
-		m_enemybullet.gameObject.SetActive(true);
-		m_enemybullet.transform.position = shotPosition;
-		m_enemybullet.SetBullet(isFaceRight, distanceWithTargetByHorizontal, 250f);
+		EnemyBullet bullet = GetAvailableBullet();
+		// Turning the bullet off and on restarts it even if it is a recycled shot still in flight.
+		bullet.gameObject.SetActive(false);
+		bullet.gameObject.SetActive(true);
+		bullet.transform.position = shotPosition;
+		bullet.SetBullet(isFaceRight, distanceWithTargetByHorizontal, 250f);
+		m_enemybullet = bullet;
+	}
+
+	private EnemyBullet GetAvailableBullet() {
+		int chosenIndex = -1;
+		for (int i = 0; i < m_enemyBullets.Length; i++) {
+			if (!m_enemyBullets[i].gameObject.activeSelf) {
+				chosenIndex = i;
+				break;
+			}
+		}
+
+		if (chosenIndex < 0) {
+			// Every bullet is still in flight, so the one thrown longest ago is recycled.
+			chosenIndex = 0;
+			for (int i = 1; i < m_enemyBullets.Length; i++) {
+				if (m_bulletThrowOrder[i] < m_bulletThrowOrder[chosenIndex]) {
+					chosenIndex = i;
+				}
+			}
+		}
+
+		m_bulletThrowCount++;
+		m_bulletThrowOrder[chosenIndex] = m_bulletThrowCount;
+		return m_enemyBullets[chosenIndex];
 	}
 
 	public override void ApplyDamage(int damage, WeaponType weapon) {
@@ -77,18 +119,34 @@
 		base.Initialize();
 
 		GameObject newBullet = Resources.Load("Prefabs/EnemyBullet/EnemyBullet_Snake") as GameObject;
-		GameObject bulletObject = Instantiate(newBullet) as GameObject;
-		m_enemybullet = bulletObject.GetComponent<EnemyBullet>();
-		// Parenting to the snake's parent keeps the bullet from moving with the snake.
-		m_enemybullet.transform.parent = transform.parent;
-		m_enemybullet.transform.position = Vector2.zero;
-		m_enemybullet.gameObject.SetActive(false);
+		m_enemyBullets = new EnemyBullet[m_bulletPoolSize];
+		m_bulletThrowOrder = new int[m_bulletPoolSize];
+		for (int i = 0; i < m_bulletPoolSize; i++) {
+			GameObject bulletObject = Instantiate(newBullet) as GameObject;
+			EnemyBullet bullet = bulletObject.GetComponent<EnemyBullet>();
+			// Parenting to the snake's parent keeps the bullet from moving with the snake.
+			bullet.transform.parent = transform.parent;
+			bullet.transform.position = Vector2.zero;
+			bullet.gameObject.SetActive(false);
+			m_enemyBullets[i] = bullet;
+		}
+		m_enemybullet = m_enemyBullets[0];
+		m_bulletThrowCount = 0;
 	}
 
 	public override void Reset() {
 		base.Reset();
 		m_attackTimer = 0f;
 		m_isOnceAttack = true;
+
+		// The pool does not exist yet while base.Initialize runs.
+		if (m_enemyBullets != null) {
+			for (int i = 0; i < m_enemyBullets.Length; i++) {
+				m_enemyBullets[i].gameObject.SetActive(false);
+				m_bulletThrowOrder[i] = 0;
+			}
+			m_bulletThrowCount = 0;
+		}
 	}
 
 	protected override void InitializeAchievementDefeatStats()
